A RequestSemantic can carry filter sets that contradict each other, and nothing catches it. The same level b can sit in both SelectLevelb and IgnoreLevelb, and the same long id b in both SelectLongIDB and IgnoreLongIDB. A negative recursion depth in deep can also be sent. The request goes through as written, and the outcome depends on which filter the query code happens to apply last.

The request model should be able to list these contradictory or meaningless combinations itself, so callers and handlers can reject or report them before any query runs. Requests that are valid today must still bind and behave exactly as before.

RequestSemantic is a plain bag of settable properties. The header comment says so: request models with settable properties and no logic. The "sphere of Knowledge, Error, Increment" region holds several HashSet filters. SelectLevelb and SelectLongIDB choose level b values and long id b values. IgnoreLevelb and IgnoreLongIDB exclude values of the same kinds. The doc comment on the region only says that each set keeps a value once and is null until assigned. Nothing says what it means when a value appears in both a Select set and its matching Ignore set, and nothing detects it.

The same gap applies to deep. It is a short, and its trailing comment calls it the recursion depth for pulling associations. A negative short is accepted without complaint, although a negative depth has no sensible meaning. Callers set deep to 0 and route to 0 when building a request for a library, so real callers stay within sane values. The type itself permits nonsense, though.

The gap belongs to this class and no other. The pairing of Select and Ignore sets is its own design, so the knowledge of which pairs contradict each other belongs here. Every handler that receives a RequestSemantic should not have to rediscover it. Putting the check on the model gives one place that states which combinations are wrong.

I add a public method, FindFilterConflicts, that returns a List<string> of readable messages, and a HasFilterConflicts convenience that is true when that list is non-empty. It has to be a method, not a computed property. The class is almost certainly bound from request data and may also be serialised back out. A get-only property would likely show up as a new field in serialised output, and that would change what goes over the wire. Methods leave the bound shape of the request untouched. Every existing property, type, default and initializer stays as it is. The locale default of "ru" and isForcedDefaultLocale = true are not touched.

I also considered throwing an exception from a Validate method. That would force every caller to wrap the call, and it would stop at the first problem. A list of messages lets a handler reject the request, log every conflict at once, or ignore them. That suits a model class with no behaviour of its own. The method never changes the sets. It does not quietly drop overlapping values from either side. Picking a winner silently is the very ambiguity the check exists to expose.

The overlap logic is the same for the ushort pair and the ulong pair, so I use one private static generic helper, Overlap<T>. It returns an empty sequence when either set is null. The region comment says the sets are null until assigned, so a caller that sets neither, or only one side, must get no conflict and no exception. Otherwise it yields the members of the select set that the ignore set contains, in ascending order. HashSet enumeration order is not something to rely on, and sorting keeps the messages stable for tests and logs. This needs System.Linq for Where, OrderBy and Enumerable.Empty, so the file gains that using.

The deep check is a plain comparison, deep < 0. Zero stays valid because it means only the concepts themselves, with no associations. I do not put an upper bound on deep. Nothing in the class says what a sensible maximum is, and guessing one would reject requests that may work today.

Some pairs stay out on purpose. InvisibleLevelb next to SelectLevelb is probably not a contradiction, since a level can be selected yet hidden. The top-level lib and level lists are A-side selections and are not clearly the counterparts of IgnoreLib_B or IgnoreLevelb. I only flag pairs whose names mark them as select and ignore of the same thing, so no valid request is reported as broken.

Four comments must change so they stay true. The header no longer can say "no logic". It should say that RequestSemantic can report contradictory filter combinations and otherwise holds no logic. The region summary gains a sentence naming the Select/Ignore pairs that FindFilterConflicts reports. IgnoreLevelb gets its own summary naming its counterparts, and the routs/deep area gets a summary before deep stating that it must be 0 or more. RequestVarCharList and Lib stay untouched, and their DataMember contracts are not affected.

Here are two examples. A request with SelectLevelb = {1050, 1060} and IgnoreLevelb = {1060} goes through today with no signal. With the new method it yields one message, "level b 1060 is both in SelectLevelb and IgnoreLevelb". A request built as the library deleter builds it has key set, level = {1050}, a lib list, valmore true, route 0, libids filled and deep 0, with every HashSet left null. Today that works. With the new lines FindFilterConflicts returns an empty list and HasFilterConflicts returns false, so the request is untouched and reported clean. A request with deep = -1 yields "deep -1 is negative, recursion depth must be 0 or more".

A test should pin several cases. All sets null and deep 0 gives an empty list. Only one side of a pair set gives an empty list. A partial overlap in each pair gives exactly one message per shared value, in ascending order. A negative deep gives its message, and deep 0 gives none. HasFilterConflicts agrees with the list being non-empty, and calling the method leaves the set contents unchanged.

@@ -1,9 +1,11 @@
 /*
- * Request models with settable properties and no logic. RequestSemantic gathers query options and
- * filter sets. RequestVarCharList and Lib are data contracts with every property marked
+ * Request models with settable properties. RequestSemantic gathers query options and filter sets
+ * and can report filter combinations that contradict each other; beyond that it holds no logic.
+ * RequestVarCharList and Lib are data contracts with every property marked
  * DataMember, so DataContractSerializer writes each one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UMKBRequests.Models.API.Codes;
 
 namespace UMKBRequests.Models.API.Semantic
@@ -31,6 +33,9 @@
         public IEnumerable<IEnumerable<string>> libids { get; set; }
         public short route { get; set; }
         public IEnumerable<short> routs { get; set; }
+        /// <summary>
+        /// deep must be 0 or more; a negative depth is reported by FindFilterConflicts.
+        /// </summary>
         public short deep { get; set; } //параметр означает, что кроме самих концептов, нужно забрать ассоциации, связанные с ними. Глубина рекурсии
         public string text { get; set; }
         public bool valmore { get; set; }
@@ -38,7 +43,8 @@
 		#region sphere of Knowledge, Error, Increment
 		/// <summary>
 		/// Each HashSet property keeps a value at most once. None has an initializer, so each is
-		/// null until assigned.
+		/// null until assigned. A value placed both in SelectLevelb and IgnoreLevelb, or both in
+		/// SelectLongIDB and IgnoreLongIDB, is a contradiction that FindFilterConflicts reports.
 		/// </summary>
 		public HashSet<ushort> SelectLevelb { get; set; }
         /// <summary>
@@ -50,6 +56,10 @@
         public HashSet<ushort> InvisibleLevelb { get; set; }
         public NextArm NextArm { get; set; }
         
+        /// <summary>
+        /// IgnoreLevelb and IgnoreLongIDB are the counterparts of SelectLevelb and SelectLongIDB;
+        /// an overlap between a Select set and its Ignore set is a conflict.
+        /// </summary>
         public HashSet<ushort> IgnoreLevelb { get; set; }
         public HashSet<ushort> IgnoreLib_B { get; set; }
         public HashSet<ulong> IgnoreLongIDB { get; set; }
@@ -65,6 +75,42 @@
 		/// дополнительный флаг при locale != "ru", чтобы игнорировать concept_name_local.hid_language, если его не существует. true - игнорировать
 		/// </summary>
 		public bool isForcedDefaultLocale { get; set; } = true;
+
+        /// <summary>
+        /// Lists contradictory or meaningless filter combinations: a level b that is both selected
+        /// and ignored, a long id b that is both selected and ignored, and a negative deep.
+        /// Null sets count as empty. An empty list means no conflict was found.
+        /// </summary>
+        public List<string> FindFilterConflicts()
+        {
+            var conflicts = new List<string>();
+
+            foreach (ushort levelb in Overlap(SelectLevelb, IgnoreLevelb))
+                conflicts.Add("level b " + levelb + " is both in SelectLevelb and IgnoreLevelb");
+
+            foreach (ulong idb in Overlap(SelectLongIDB, IgnoreLongIDB))
+                conflicts.Add("long id b " + idb + " is both in SelectLongIDB and IgnoreLongIDB");
+
+            if (deep < 0)
+                conflicts.Add("deep " + deep + " is negative, recursion depth must be 0 or more");
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when FindFilterConflicts reports at least one conflict.
+        /// </summary>
+        public bool HasFilterConflicts()
+        {
+            return FindFilterConflicts().Count > 0;
+        }
+
+        private static IEnumerable<T> Overlap<T>(HashSet<T> select, HashSet<T> ignore)
+        {
+            if (select == null || ignore == null)
+                return Enumerable.Empty<T>();
+            return select.Where(ignore.Contains).OrderBy(v => v);
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
